Plug-in code can read a model's logical and physical filenames but must compare them itself to learn whether they differ, and a plain comparison trips over letter case or an empty name. A model should answer that directly, leaving both filenames as they are.

The class exposes a logical and a physical filename as two independent strings, and PhysicalFilename simply returns what GetPhysicalFilename fetches. Nothing relates the two. A plug-in that wants to warn that a model is being read from somewhere other than its logical name has to fetch both and choose its own comparison. The obvious choice, the == operator on strings, is case-sensitive, so it reports a difference between two spellings that name the same file on Windows.

I want a read-only boolean property, HasSeparatePhysicalFile, next to the filename properties, backed by a small private getter in the same shape as its neighbours. It goes through the two existing getters, so it needs no new native call. I compare with OrdinalIgnoreCase because these are paths and not display text, and culture rules have no place there. Normalising with the System.IO path functions is tempting, but they can throw on odd names and resolve relative ones against the current directory, which is a poor fit for a property read. The price is that two paths differing only in slash direction count as different, and the summary therefore says that the names are compared as text.

With C:\Jobs\Plant.dat as the logical name and C:\Temp\Plant.dat as the physical one, the property gives true. With C:\Jobs\Plant.dat and c:\jobs\plant.dat, a caller using == today sees a difference, while the property gives false. If either name is null or empty there is nothing to compare, so the answer is false and not a misleading true; a caller who needs to spot a missing name can still read the strings.

Existing members keep their behaviour, and the header comment has to mention the new answer because it lists what the class offers. A test should pin down the differing pair, the case-only pair, and an empty name on each side. The stub layer the tests probably run against already holds a logical filename per model; whether the physical one can be set as easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds to LcOpModel, an LcOpSceneRef wrapper around a native LcOpModel pointer, read access to its
- * logical and physical filenames, its display name and its transform. It also adds SetOrientation,
+ * logical and physical filenames, whether those two differ, its display name and its transform.
+ * It also adds SetOrientation,
  * which writes three orientation vectors. Each string accessor copies a native wide string into a
  * managed string through an allocation callback. The model always reports itself as writable, and
  * each call checks the wrapper with RuntimeChecks before reading its handle.
@@ -116,6 +117,25 @@
 			get { return GetPhysicalFilename(); }
 		}
 
+		bool GetHasSeparatePhysicalFile()
+		{
+			string logical = GetLogicalFilename();
+			string physical = GetPhysicalFilename();
+			// With either name missing there is nothing to compare.
+			if (string.IsNullOrEmpty(logical) || string.IsNullOrEmpty(physical))
+				return false;
+			return !string.Equals(logical, physical, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the logical and physical filenames are both present and differ. The names are
+		/// compared as text, ignoring case; the file system is not consulted.
+		/// </summary>
+		public bool HasSeparatePhysicalFile
+		{
+			get { return GetHasSeparatePhysicalFile(); }
+		}
+
 		string GetDisplayName()
 		{
 			NativeHandleImpl.RuntimeChecks(this, true);
